RandomGen can pick a random element, but the only way to shuffle is CollectionShuffle. It copies its input into a new array. Code that holds a list or array and wants it reordered where it stands must shuffle into a copy and then write every element back. It also cannot shuffle only part of a list. Please add an in-place shuffle to RandomGen for a whole list or for a start/count range. It should leave elements outside the range untouched and validate its arguments the same way RandomElement does. CollectionShuffle must keep its current behaviour.

Today the only shuffle on RandomGen is CollectionShuffle. It enumerates an IEnumerable<T> once and builds a List<T> inside-out. For each item it draws a slot from 0 through the current count. The end slot appends the item. Any other slot moves the element there to the end and puts the new item in its place. The method returns list.ToArray(). That design suits streaming input of unknown length. It is the wrong tool when the caller already has an IList<T>, such as an array, a List<T> or a deck, and simply wants it reordered. The caller then pays for a second list and an array, and has to copy the result back element by element. There is also no way to shuffle a sub-range, for example the undealt tail of a deck, without copying that slice out and back.

The file already has a clear pattern for this kind of helper. RandomElement has a public instance overload that takes an IList<T>, a minIndex and a count, and forwards to an internal static version that takes a Func<uint> Sampler. The static version does the null check, calls ExceptionHelper.IndexRange and draws the index through the static GetInt(Sampler, min, max). The header says the sampler-taking static helpers exist so RandomCrypt can reuse the same arithmetic over its byte-based sources. I follow the same shape. An internal static Shuffle<T>(Func<uint> Sampler, IList<T> list, int start, int count) does the work. Two public instance overloads sit beside CollectionShuffle: Shuffle(list) and Shuffle(list, start, count), and both pass Sample. RandomCrypt can later expose the same operation by handing in its own sampler, but I leave that to a separate change.

For the algorithm I use a backward Fisher–Yates over the range. For i running from start + count - 1 down to start + 1, I draw j = GetInt(Sampler, start, i) and swap list[i] with list[j] when they differ. GetInt's upper bound is inclusive, so the draw covers start through i, which is exactly the set Fisher–Yates needs at each step. Each position's draw goes through the same scaling as every other integer in the class: the sample times the span, divided by 2^32, then truncated. The distribution therefore has the same character as RandomElement. I skip the write when j equals i. That avoids pointless indexer traffic on lists whose setter does real work, and the result is unchanged.

I considered implementing the in-place version by calling CollectionShuffle and copying the array back. That would keep one code path, but it allocates twice and consumes samples in a different pattern. It also cannot express a sub-range without an extra slice. I also considered rewriting CollectionShuffle on top of the new method. I reject that because CollectionShuffle's draw order is observable with a seeded generator, and existing seeded sequences must not change. CollectionShuffle stays exactly as it is. Only its comment gains a pointer to the in-place alternative.

Validation mirrors RandomElement. A null list throws ArgumentNullException naming "list". The range goes through ExceptionHelper.IndexRange(start, count, list.Count, "start", "count", null), the same helper and argument order that RandomElement and _fillBuffer use. A negative start, a negative count, or a range running past the end is therefore reported the same way as elsewhere in the class, probably as an ArgumentException-family exception. The whole-list overload checks for null itself before reading list.Count, so it never dereferences null before the static helper gets a chance to complain.

I deliberately do not test ICollection<T>.IsReadOnly. Arrays viewed through IList<T> report IsReadOnly as true even though their indexer setter works, so such a guard would reject the most common input. A genuinely read-only list, such as a ReadOnlyCollection<T>, throws NotSupportedException from its setter instead. The first write in the swap is list[i] = list[j], which happens before any other element changes. A read-only list therefore fails on that first write and is left unmodified.

Edge cases in the range are simple. With count 0 or count 1 the loop condition i > start is false from the start, so no sample is drawn and the list is untouched. With count 2 exactly one sample is drawn. In general a range of count elements consumes count - 1 samples, one per position from the top down to start + 1. The result is deterministic for a seeded generator and independent of anything outside the range. Elements before start and at or after start + count are never read or written.

Here is a worked example with a three-element list a, b, c shuffled whole. The first step has i = 2 and draws GetInt(Sampler, 0, 2). With a sample of 0 the scaled value is 0, so j = 0 and positions 2 and 0 swap, giving c, b, a. The second step has i = 1 and draws GetInt(Sampler, 0, 1). With a sample of uint.MaxValue the scaled value is just under 2 and truncates to 1. Since j equals i there is no swap, and the final order is c, b, a after two samples. Under the present code there is no in-place call at all. The nearest equivalent is CollectionShuffle(list), which returns a new array and leaves list itself in its original order a, b, c.

A range example: take a six-element list 0, 1, 2, 3, 4, 5 and call Shuffle(list, 2, 3). The loop runs for i = 4 and i = 3, drawing from 2..4 and then 2..3. Positions 0, 1 and 5 keep the values 0, 1 and 5 whatever the samples are, and positions 2 through 4 end up as some permutation of 2, 3, 4. Shuffle(list, 4, 3) on the same list would fail in IndexRange because 4 + 3 exceeds 6.

Beyond the new methods, the header comment needs a clause saying shuffles can also reorder a list in place. The CollectionShuffle summary gets one sentence pointing at the in-place overloads, so nobody reaches for the copying version by habit. Nothing else in the class changes. GetInt, GetLong, the byte fills, RandomElement, RandomGrab and the two wrapper classes keep their current bodies. Callers that use CollectionShuffle, RandomElement or GetInt see identical results for identical seeds.

Tests should pin down several things. A shuffled list or array is a permutation of its input. Shuffling a range leaves the outside elements in place. Count 0 and count 1 consume no samples, which can be checked by comparing the next draw with a fresh generator on the same seed. Two generators with the same seed produce the same order. A null list throws ArgumentNullException, and an out-of-range start or count throws like RandomElement does. A ReadOnlyCollection wrapper throws NotSupportedException and stays unchanged. An exact-order assertion for a small list with a fixed seed, such as the XorShift generator the existing tests already use, would catch any later change to the draw order.

One more point to watch is that RandomCollect derives from RandomGen. If it or another subclass already declares a member named Shuffle with the same parameter list, the new method would be hidden with a warning rather than break anything. That still has to be checked when building the whole solution.

@@ -2,7 +2,8 @@
  * Base for seeded generators: a subclass supplies only Sample, one uint per call, and every public
  * helper here builds on it. Doubles divide a 32-bit sample or the low 52 bits of two combined
  * samples, ints and longs scale a sample into an inclusive range, and byte fills split each sample
- * into four bytes. Element picks and shuffles draw their indices through GetInt. The static
+ * into four bytes. Element picks and shuffles draw their indices through GetInt; shuffles either
+ * build a new array from any collection or reorder all or part of a list in place. The static
  * internal helpers take sampler delegates so RandomCrypt reuses the same arithmetic over
  * byte-based sources. CryptRNG and SysRand wrap a RandomGen so it can be passed where the platform
  * RandomNumberGenerator or Random is expected.
@@ -293,6 +294,28 @@
             return list[index];
         }
 
+        /// <summary>
+        /// Fisher–Yates over start through start+count-1, walking down from the top: each
+        /// position i swaps with an index drawn from start through i, using GetInt's inclusive
+        /// upper bound. A range of count elements consumes count-1 samples, so counts of 0 and 1
+        /// draw nothing. Elements outside the range are neither read nor written.
+        /// </summary>
+        internal static void Shuffle<T>(Func<uint> Sampler, IList<T> list, int start, int count)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            ExceptionHelper.IndexRange(start, count, list.Count, "start", "count", null);
+            for (int i = start + count - 1; i > start; i--)
+            {
+                int j = GetInt(Sampler, start, i);
+                if (j != i)
+                {
+                    T temp = list[i];
+                    list[i] = list[j];
+                    list[j] = temp;
+                }
+            }
+        }
+
         public T RandomElement<T>(IEnumerable<T> collection)
         {
             IRandomSelect<T> selectable = collection as IRandomSelect<T>;
@@ -486,7 +509,9 @@
         /// Shuffles inside-out while enumerating the input once. Each new item draws a slot from 0
         /// through the current count: the end slot appends it, and any other slot moves that
         /// element to the end and puts the item in its place. For example, list a, b with item c
-        /// and a draw of 0 becomes c, b, a. Empty input gives an empty array.
+        /// and a draw of 0 becomes c, b, a. Empty input gives an empty array. To reorder an
+        /// existing list or array where it stands, use Shuffle instead; this method never
+        /// modifies its input.
         /// </summary>
         public T[] CollectionShuffle<T>(IEnumerable<T> collection)
         {
@@ -509,6 +534,26 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reorders the whole list in place. Arrays are accepted through IList; a read-only list
+        /// throws from its indexer on the first swap, before any element has changed.
+        /// </summary>
+        public void Shuffle<T>(IList<T> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            Shuffle(Sample, list, 0, list.Count);
+        }
+
+        /// <summary>
+        /// Reorders count elements starting at start in place, leaving the rest of the list
+        /// untouched; the range is validated as in RandomElement.
+        /// </summary>
+        public void Shuffle<T>(IList<T> list, int start, int count)
+        {
+            Shuffle(Sample, list, start, count);
+        }
+
     }
 
 
